Changing the due date of boletos, or marking them as paid, works only one boleto at a time. A caller with a list has to loop, and the first failure throws, so the remaining boletos are skipped unless the caller handles that itself. When a due date change fails without a key supplied, the key used is also lost, so it cannot be repeated safely. We want both operations to accept a list, carry on past individual failures, send each boleto once, and report per boleto what happened, including the idempotency key used. The existing single operations must behave as today.

AlterarBoleto and BaixarBoleto each deal with a single boleto id. Each one logs a failure under its own label and rethrows. For one boleto that is the right contract. For a list it leaves all the hard parts to the caller: deciding whether to continue, remembering which ids went through, and working out what can be sent again. I want the service to own those decisions, because they depend on how each of the two calls treats repetition, and that knowledge already lives here in the comments beside the calls.

The two calls differ in an important way. The due date change goes through PostTransacaoV2Async with an idempotency key, and repeating the same key within 24h returns the first result. The payment mark goes through PostAsync with no key, so a repeat after a timeout sends a second request. A list operation has to respect both: the change can be made repeatable, while the payment mark should never be sent twice by accident.

There is also a gap in the due date change as it stands. When idempotencyKey is null or empty, the argument expression creates a Guid inline and hands it straight to the client. Nothing stores it. If that call times out, the exception goes up and the caller has no idea which key was used, so a second attempt gets a new Guid and counts as a new change. With one boleto the caller can avoid this by supplying a key. With fifty boletos and some failures, losing the keys hurts much more.

So the list version of the change creates the Guid itself, writes it on that boleto's result before calling AlterarBoleto, and passes it in. Setting it before the call matters: if the call throws, the key is already recorded. The caller can then repeat just that boleto through AlterarBoleto with the same key and the same date. I considered taking one key for the whole list and deriving one per boleto by appending the id, but that invents a key format, and whether the platform accepts anything other than the Guid text used today would have to be checked. Reporting plain Guids avoids the question.

Both list operations share one loop, ProcessarLoteBoletos, which takes the ids and a function for one boleto. It builds a result, awaits the function, stores either the response or the exception, and moves on. The functions call the existing public methods rather than the client directly, so request building, the log label and the rethrow stay in one place. That also means the loop does not log: AlterarBoleto and BaixarBoleto have already logged before the exception reaches it, and a second entry for the same failure would only confuse whoever reads the log.

I run the calls one after another instead of starting them all with Task.WhenAll. Parallel calls would be quicker, but I do not know what rate the platform tolerates or whether the client behind m_apiDePagar is safe for concurrent use. Both would have to be checked first. Sequential sending also keeps the results in a predictable order. A long list will take as long as the sum of its calls, which is the same as a caller looping today.

Take a concrete case for the change: ids "b1", "b2" and "b3" with one new date, where the call for "b2" throws. A caller looping over AlterarBoleto without keys today gets an exception at "b2", "b3" is never sent, and the Guid used for "b2" is gone. With AlterarBoletosEmLote the list holds three results: "b1" and "b3" have a Response and a null Erro, "b2" has a null Response, the exception in Erro, and its key in IdempotencyKey.

For the payment mark, take "b1", "b2", "b1". A plain loop over BaixarBoleto sends three requests, two of them for "b1", because no key ties them together. BaixarBoletosEmLote applies Distinct first, so two requests go out and two results come back, "b1" then "b2". IdempotencyKey stays null on both, since no key is sent, and the property's documentation says so. The caller must not read a failed payment mark as safe to repeat blindly, and a null key is the honest signal for that.

The ids are turned into a list before the first request. If the caller passes a lazy sequence, say a query, and reading it fails halfway, I would rather fail before anything is sent than throw after some boletos have changed and lose their results. That is why the loop uses Distinct followed by ToList, and why System.Linq comes in. An empty list gives an empty result and no requests. A null list raises the usual argument exception through the returned task, which is reasonable because there is nothing to report per boleto.

I deliberately do not add a success flag to the result. A null Erro means only that the call did not throw. Whether the client can return a response that itself describes a refusal is something I still have to check, and a flag claiming success in that case would be worse than none. The caller gets the Response exactly as the single method returns it and can inspect it in the same way.

Compatibility is simple. The signatures and bodies of AlterarBoleto and BaixarBoleto stay as they are, with only their documentation and comments growing to mention the list versions. The application and infrastructure services that construct ApiDePagarService go on doing so with the same constructor. The new result type is nested in the service, generic over the response, and has internal setters so that outside callers can read it but not alter it. The class is partial, so I picked specific names containing Lote to make a clash with another part unlikely; a build settles that.

The Listas region at the end is empty, and it is a sensible home for the shared loop and the result type, since both exist only to process lists. The two public operations sit next to the single operation they build on, inside the regions for change and payment, where someone looking for them would look first.

Tests should pin down the behaviour a caller relies on. One failing boleto in the middle leaves the others processed, in the order given. Each due date result carries a distinct, non-empty key, and it is the very key handed to the client, also for the one that failed. A repeated id produces one request and one result. A sequence that throws while being read produces no request at all. These need a substitute for the client behind m_apiDePagar, and how easily that can be put in place is still to be checked. The single methods should keep throwing as before.

@@ -11,6 +11,7 @@
 using MelriRa.Infrastructure.Crosscutting.Service.ApiDePagar.Classes.Transferencia;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Security.Authentication;
@@ -28,7 +29,8 @@
         #region  > Alteração
 
         /// <summary>
-        /// Permite alterar a data de vencimento de um boleto
+        /// Permite alterar a data de vencimento de um boleto.
+        /// Para vários boletos, ver <see cref="AlterarBoletosEmLote"/>.
         /// </summary>
         /// <param name="idBoleto">Id Boleto</param>
         /// <param name="dataVencimento">Data vencimento</param>
@@ -47,6 +49,8 @@
                 // An empty or null key gets a fresh Guid, so each such call counts as a new
                 // change; passing the same key again within 24h returns the first result instead
                 // of applying the change twice.
+                // A Guid created here is not given back to the caller; AlterarBoletosEmLote
+                // creates its own key so that its result can report it.
                 var response = await m_apiDePagar.PostTransacaoV2Async<AlteracaoResponse>(request, (string.IsNullOrEmpty(idempotencyKey) ? Guid.NewGuid().ToString() : idempotencyKey));
 
                 return response;
@@ -60,12 +64,30 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Permite alterar a data de vencimento de vários boletos, um por vez. A falha de um boleto não interrompe os demais.
+        /// </summary>
+        /// <param name="idsBoleto">Ids dos boletos; um id repetido é enviado uma única vez</param>
+        /// <param name="dataVencimento">Data vencimento, a mesma para todos os boletos</param>
+        /// <returns>Um resultado por boleto, na ordem recebida</returns>
+        public async Task<List<ResultadoBoletoLote<AlteracaoResponse>>> AlterarBoletosEmLote(IEnumerable<string> idsBoleto, DateTime dataVencimento)
+        {
+            return await ProcessarLoteBoletos<AlteracaoResponse>(idsBoleto, async resultado =>
+            {
+                // Recorded before the call, so a boleto that fails can be repeated with the same key.
+                resultado.IdempotencyKey = Guid.NewGuid().ToString();
+
+                return await AlterarBoleto(resultado.IdBoleto, dataVencimento, resultado.IdempotencyKey);
+            });
+        }
         #endregion
 
         #region  > Baixa                       
 
         /// <summary>
         /// Permite baixar o boleto como Pago.
+        /// Para vários boletos, ver <see cref="BaixarBoletosEmLote"/>.
         /// </summary>
         /// <param name="idBoleto">Id Boleto</param>
         /// <returns>BaixaResponse</returns>
@@ -76,7 +98,8 @@
                 var request = global::MelriRa.Infrastructure.Crosscutting.Service.ApiDePagar.Classes.Boleto.BaixarBoleto.Criar().ComIdBoleto(idBoleto);
 
                 // Unlike AlterarBoleto, this uses PostAsync with no idempotency key, so repeating
-                // the call after a timeout sends a second request.
+                // the call after a timeout sends a second request. For the same reason
+                // BaixarBoletosEmLote sends each id only once per call.
                 var response = await m_apiDePagar.PostAsync<BaixaResponse>(request);
 
                 return response;
@@ -87,6 +110,16 @@
 
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Permite baixar vários boletos como Pago, um por vez. A falha de um boleto não interrompe os demais.
+        /// </summary>
+        /// <param name="idsBoleto">Ids dos boletos; um id repetido é enviado uma única vez</param>
+        /// <returns>Um resultado por boleto, na ordem recebida</returns>
+        public async Task<List<ResultadoBoletoLote<BaixaResponse>>> BaixarBoletosEmLote(IEnumerable<string> idsBoleto)
+        {
+            return await ProcessarLoteBoletos<BaixaResponse>(idsBoleto, resultado => BaixarBoleto(resultado.IdBoleto));
         }
         #endregion
 
@@ -118,6 +151,53 @@
         #endregion
         #region Listas
 
+        /// <summary>
+        /// Resultado de um boleto processado em lote
+        /// </summary>
+        public class ResultadoBoletoLote<TResponse>
+        {
+            /// <summary>Id Boleto</summary>
+            public string IdBoleto { get; internal set; }
+
+            /// <summary>Chave enviada na alteração; nula na baixa, que não usa chave</summary>
+            public string IdempotencyKey { get; internal set; }
+
+            /// <summary>Retorno da chamada; nulo se ela lançou exceção</summary>
+            public TResponse Response { get; internal set; }
+
+            /// <summary>Exceção lançada pela chamada; nula se não houve</summary>
+            public Exception Erro { get; internal set; }
+        }
+
+        /// <summary>
+        /// Executa a operação para cada boleto, guardando o retorno ou a exceção de cada um
+        /// </summary>
+        private static async Task<List<ResultadoBoletoLote<TResponse>>> ProcessarLoteBoletos<TResponse>(IEnumerable<string> idsBoleto, Func<ResultadoBoletoLote<TResponse>, Task<TResponse>> operacao)
+        {
+            var resultados = new List<ResultadoBoletoLote<TResponse>>();
+
+            // The ids are read to the end before the first request, so a sequence that fails
+            // while being read fails before anything is sent.
+            foreach (var idBoleto in idsBoleto.Distinct().ToList())
+            {
+                var resultado = new ResultadoBoletoLote<TResponse> { IdBoleto = idBoleto };
+
+                try
+                {
+                    resultado.Response = await operacao(resultado);
+                }
+                catch (Exception ex)
+                {
+                    // Already logged by the single-boleto method.
+                    resultado.Erro = ex;
+                }
+
+                resultados.Add(resultado);
+            }
+
+            return resultados;
+        }
+
         #endregion
     }
 }
